Spaces are mishandled when text wraps. In the rich engine, a run of spaces at a wrap point can push one space onto the next line, so that line starts indented. Trailing spaces also count toward a line's width, which makes centred, right-aligned and justified lines fall short of their edge. In the flat engine, a paragraph's leading spaces are dropped, and a wrap at a double space drops one space. Both also shift the line's start offset, so caret positions land one character off. Spaces should stay where they were typed, and wrapping or alignment should ignore trailing spaces in both engines.

Both engines split a paragraph on single spaces, so every extra space becomes an empty word. The rich engine keeps those empty words as RWord entries with no segments and W of 0. The flat engine keeps them as empty strings in wordsArr. Neither wrap loop treats such a word differently from a real one, and that causes two separate errors.

In ComputeRich the greedy test is `cur.Count > 0 && curW + gap + rw.W > w`. For an empty word rw.W is 0 but gap is a full space width, so a line that just fits can be flushed by a space. The empty word then opens the next line. When the following real word is added there, `cur.Count` is already 1, so it gets a gap. The new line starts with a visible space. Take "aa  bb" with "aa" 40 wide, a 10-pixel space and w = 45. The empty word gives 40 + 10 > 45 and flushes, and since "bb" then gives 0 + 10 + 40 > 45 and flushes again, the second line holds only the empty word and "bb" moves to a third line. The fix is to let only a word with segments force a break. Spaces then hang at the end of the line they follow, and the next line starts with "bb" at its origin. curW still includes the hanging gaps, which is right, because those spaces really do sit between the words whenever a later word joins the same line.

Once spaces hang, the placement pass has to ignore them. It sums tw over every word in the line, gaps included, and uses it for three things: centring and right alignment in x0, the justify share `(w - tw) / (cur.Count - 1)`, and ln.W. Trailing empty words inflate all three. With w = 200, words "aa" and "bb" at 40 each, 10-pixel spaces and one trailing empty word, tw is 100 and extra is 50 for each of two gaps. "bb" ends at 140 and the invisible empty word lands at 200, so the justified line looks ragged. Right alignment gives x0 = 100, and "bb" stops at 190 instead of 200.

I plan to count vis, the number of words up to and including the last one that has segments. tw then sums only those, the justify share becomes `(w - tw) / (vis - 1)` with the condition `vis > 1`, and extra goes only to gaps with `k < vis`. The trailing words still get their plain gaps, so their positions and the caret slots for those spaces stay after the visible text. In the example this gives tw = 90 and extra = 110. "bb" starts at 160 and ends at 200, and right alignment gives x0 = 110. ln.W becomes the width up to the last visible word. That matches what the flat engine already does, where W is measured on `cur.TrimEnd()` so that alignment ignores trailing spaces. The comment on ln.W needs to say this now.

I thought about trimming trailing empty words from the line instead. That would lose characters. The cx table is sized from the last word's Start, and each line's Start and Text are supposed to cover every character of the source. Dropping the words would leave caret slots for those spaces pointing nowhere, or make the next line's Start skip them. Keeping the words and only leaving them out of the width keeps text coverage intact. Leading empty words (indentation) stay inside vis, because they come before a visible word. So indentation still counts toward alignment, and under justification its gaps still take extra, as they do today.

The flat engine has its own bug. It joins words with `cur.Length == 0 ? wordsArr[k] : cur + " " + wordsArr[k]`, so it treats "nothing collected yet" and "collected only an empty word" the same way. For a paragraph " x", k=0 leaves cur as "", and k=1 then produces "x" with no space. The leading space disappears from Text, and Start stays at pos even though "x" sits at pos + 1. The canvas turns on WantCX and maps carets through Start and CX, so every caret on that line is off by one. The fix is a flag that records whether any word has joined the line yet, even an empty one. With it, " x" gives Text " x" and Start pos, and the CX table lines up with the source characters.

The flat wrap test also measures a candidate that ends in a space when the word is empty. `Width` uses MeasureTrailingSpaces, so that space can push it over w. Take "aa  bb" with "aa" at 40, a 10-pixel space and w = 45. Today k=1 tests "aa " at 50, flushes "aa", adds 3 to off so Start is pos + 3, and resets cur to "". k=2 then sees an empty cur and produces "bb" with Start pos + 3, although "bb" begins at pos + 4. After the change the empty word cannot break. cur becomes "aa ", k=2 tests "aa  bb", overflows and flushes "aa ". That line's W is still 40 because flush trims. off grows by 4, so Start is pos + 4, which is correct.

The existing comment about off counting "the one space used at each break" becomes exactly true after this. A break now happens only before a non-empty word, and cur always holds the full substring since the previous break, including doubled spaces. So `cur.Length + 1` is always the distance to the next line's first character. Before, the dropped spaces meant cur could be shorter than that stretch, and off fell behind.

I keep the `cur.Length > 0` guard on the flat break. A line holding only a single leading space therefore never flushes as its own blank line, and an over-wide first word still stays alone, as documented. The rich side keeps `cur.Count > 0`, so there a line of leading spaces followed by an over-wide word still flushes the spaces first. That was already true and is harmless.

Callers will see some differences. Rich lines with trailing spaces report a smaller ln.W. Centred, right-aligned and justified rich lines with trailing spaces move to their correct edge. Flat lines keep their leading spaces in Text and report the right Start. Lines after a wrap at a multi-space gap no longer start indented. Height, the number of lines in the normal single-space case, ToPath and Parts all stay as they are, except that the flat ToPath now receives the leading spaces. It trims only the end of each line, so those spaces offset the drawn text the way the rich engine already offsets it.

A test should pin down several things. In the rich engine, "aa  bb" wrapped at a narrow width should give a second line whose first segment X equals that line's X. A justified non-last rich line that ends in spaces should have its last visible segment end at w. A right-aligned rich line with a trailing space should end its last visible segment at t.W, and its W should leave out the space. In the flat engine, " x" should keep Text " x" with Start at the paragraph offset, and "aa  bb" wrapped between the words should give the second line a Start exactly 4 past the paragraph start. Under WantCX, both engines' first CX slot for that second line should be the line's X.

@@ -178,7 +178,9 @@
                 // Greedy wrap: a word that doesn't fit starts a new line, but a word alone on a
                 // line stays even if wider than w. Example: w=100, curW=70, gap 5 and word 30
                 // gives 105 > 100, so flush.
-                if (cur.Count > 0 && curW + gap + rw.W > w) flush(false);
+                // An empty word (an extra or trailing space) never breaks: it hangs at the end of
+                // the current line, so the next line never starts with a stray space.
+                if (cur.Count > 0 && rw.Segs.Count > 0 && curW + gap + rw.W > w) flush(false);
                 // After a flush the line is empty, so the gap just measured is dropped.
                 gap = cur.Count == 0 ? 0f : gap;
                 curW += gap + rw.W;
@@ -228,15 +230,22 @@
             TextLine ln = new TextLine { Segs = new List<TextSeg>(), Start = lineStarts[i] };
             List<float> gaps = new List<float>();
             float tw = 0;
+            // vis counts the words up to the last one with visible segments; empty words after it
+            // are trailing spaces, which hang past the line end and are left out of tw, just as
+            // the flat engine trims them from W.
+            int vis = cur.Count;
+            while (vis > 0 && cur[vis - 1].Segs.Count == 0) vis--;
             for (int k = 0; k < cur.Count; k++)
             {
                 float g = k == 0 ? 0 : Width(" ", cur[k].SpaceBefore.Fam, cur[k].SpaceBefore.Style, cur[k].SpaceBefore.Size, cur[k].SpaceBefore.Track);
-                gaps.Add(g); tw += g + cur[k].W;
+                gaps.Add(g);
+                if (k < vis) tw += g + cur[k].W;
             }
             float extra = 0;
-            // Justify (align 3) shares the leftover width evenly across gaps, except on a last
-            // line or a one-word line. Example: w=200, tw=170 and 4 words give 10 extra per gap.
-            if (align == 3 && !last && cur.Count > 1) extra = (float)Math.Max(0, (w - tw) / (cur.Count - 1));
+            // Justify (align 3) shares the leftover width evenly across the gaps between visible
+            // words, except on a last line or a line with one visible word. Example: w=200,
+            // tw=170 and 4 words give 10 extra per gap.
+            if (align == 3 && !last && vis > 1) extra = (float)Math.Max(0, (w - tw) / (vis - 1));
             float x0 = align == 1 ? (float)((t.W - tw) / 2.0) : align == 2 ? (float)(t.W - tw) : 0f;
             float x = x0;
             // build per-char X table
@@ -253,7 +262,8 @@
             }
             for (int k = 0; k < cur.Count; k++)
             {
-                float gap = gaps[k] + (k > 0 ? extra : 0);
+                // Trailing spaces keep their plain gap; only gaps before visible words stretch.
+                float gap = gaps[k] + (k > 0 && k < vis ? extra : 0);
                 float wordX0 = x;
                 x += gap;
                 if (k > 0) sb0.Append(' ');
@@ -289,7 +299,8 @@
                 for (int i3 = lc - 1; i3 >= 0; i3--) if (float.IsNaN(cx[i3])) cx[i3] = cx[i3 + 1];
                 ln.CX = cx; ln.Len = lc;
             }
-            // W holds the width without justification extra; X is the alignment origin.
+            // W holds the width up to the last visible word, without trailing spaces or
+            // justification extra; X is the alignment origin.
             ln.Text = sb0.ToString(); ln.W = tw; ln.X = x0; ln.Y = (float)y;
             L.Lines.Add(ln);
             y += lsz[i];
@@ -401,7 +412,8 @@
             // The wrap re-measures the whole candidate line. off counts how far into the paragraph
             // the new line starts, including the one space used at each break. Example: "aa bb"
             // breaking before "bb" gives off 3.
-            string cur = ""; int curStart = pos; int off = 0;
+            // any records whether a word, even an empty one from a leading space, has joined cur.
+            string cur = ""; int curStart = pos; int off = 0; bool any = false;
             Action flush = () =>
             {
                 // W measures the text without trailing spaces, so alignment ignores them, while
@@ -410,9 +422,13 @@
             };
             for (int k = 0; k < wordsArr.Length; k++)
             {
-                string test = cur.Length == 0 ? wordsArr[k] : cur + " " + wordsArr[k];
-                if (cur.Length > 0 && Width(test, L.Family, L.Style, size, t.Track) > w) { flush(); off += cur.Length + 1; curStart = pos + off; cur = wordsArr[k]; }
+                // Words join by count rather than by cur being empty, so a paragraph's leading
+                // spaces stay in Text and Start. Only a non-empty word can force a break; extra
+                // spaces hang at the end of the line they follow, as in the rich engine.
+                string test = !any ? wordsArr[k] : cur + " " + wordsArr[k];
+                if (cur.Length > 0 && wordsArr[k].Length > 0 && Width(test, L.Family, L.Style, size, t.Track) > w) { flush(); off += cur.Length + 1; curStart = pos + off; cur = wordsArr[k]; }
                 else cur = test;
+                any = true;
             }
             flush();
             pos += p.Length + 1;
